The variable selection dialog lists every variable on offer and gives no way to search them. With an object that has many variables, the user has to scroll and open groups to find one, even when its name is known. Let the user type part of a variable's listed text, name or type, in any case, and see only the matches, without having to open groups. A chosen variable should stay chosen while it is still listed; one that is filtered out must not be accepted with OK. Until something is typed, the tree's contents, order and initial selection stay as they are.

The dialog fills its tree once, in the constructor, and the tree never changes after that. Fill walks each provider, collects the variables that pass, optionally sorts them, and writes nodes straight into _tree. The user's only aids are the sort order and the provider groups. That works for a handful of variables, but it becomes slow work when a provider offers dozens, and worse when groups start out closed because expandAll is false.

The obstacle to searching is that collecting and displaying are one pass. The list called variables is local to the loop, so once the nodes exist nothing is left to rebuild a shorter tree from. I want Fill to do only the collecting, putting each provider and its sorted list into a _groups field, and a separate ShowVariables method to turn those groups into nodes. The constructor calls the one and then the other, and every change of the search text calls only the second.

Running Fill again for each keystroke would be the smaller change, but it would call the filter and read the data providers again every time. The filter is a caller's predicate and I have no business calling it more often than at opening. It could also give a different answer halfway through the user's typing. Collecting once keeps the offer fixed for the life of the dialog, just as it is now.

Hiding nodes in place would be the other tempting route, but a TreeView node has no visible flag, so some form of taking nodes out and putting them back is unavoidable. Rebuilding from _groups is the simplest form of it, and BeginUpdate and EndUpdate around the work keep the tree from repainting for every node.

For the match I use the text the user actually sees, the name followed by the type in parentheses, compared with CurrentCultureIgnoreCase, which the sort already uses. Matching the label has two benefits: typing a type narrows the list as well, and the formatted string is never null even if a variable's name is. The search text is trimmed, so a stray space around it does not empty the tree. An empty search is found in every string at position 0, so the unfiltered case needs no branch of its own.

Take a provider named Motor with Speed (Double) and Running (Boolean), provider names shown and expandAll false. Today the dialog opens with a closed Motor node, and the user opens it to see both. With the new code it opens the same way. Typing "spe" leaves Motor open with only Speed (Double) beneath it, and typing "BOOL" leaves Motor open with only Running (Boolean). Typing "xyz" gives an empty tree, without even the Motor node, because a group node is created only when its first matching variable turns up. That also preserves the present rule that a provider with no variables gets no heading.

Selection needs the most care. At opening, the node is selected where variable.Id equals selectedId, and if several match, the last one in displayed order wins. I keep exactly that comparison for the first build by passing it to ShowVariables as a predicate. For later builds I remember the SelectedItem object and compare by reference, so the choice follows the variable itself and not whichever other one might share its id.

If the chosen variable no longer matches, nothing is selected after the rebuild. I don't restore it when the search is cleared; a choice that disappeared from view should be made again deliberately. The OK button, however, is driven only by AfterSelect today, and that event can't be relied on when a tree is emptied and ends up with no selection. ShowVariables therefore sets _ok.Enabled itself at the end. Otherwise OK could stay enabled with SelectedItem null, and the dialog would return OK with nothing chosen.

Groups are expanded whenever a search is active, since a match inside a closed group would defeat the purpose. When the box is emptied, expandAll decides again. With expandAll false the groups return closed, except that selecting a node opens its parent. Groups the user opened by hand before searching are not remembered; tracking that seems more machinery than it is worth. After a search change I also call EnsureVisible on the selected node, so that going back to a long list does not leave the choice scrolled out of view. I do this only in the TextChanged handler, because calling it in the constructor would force the tree's window handle to be created early.

On layout, a panel docked at the top holds a label and the text box, positioned and anchored against the panel's width in the same manner as the buttons. The tree has to remain the first control added, so that its fill docking is worked out after the top and bottom panels have taken their space. It also keeps the tree first in the tab order, so initial focus does not move to the search box. The label carries a mnemonic, which gives keyboard users a direct way in. The dialog keeps its 360 by 420 size, so the tree gives up 32 pixels of height.

Callers are not affected in code. The details prompt constructs the dialog, shows it, and reads SelectedItem after OK; the constructor's signature, that property and GetDataItemModifiers all stay. What it gets is the search box, with no option needed to turn it on. An optional switch would only make sense if some caller wanted the dialog without it, and I see no reason for one.

A test should pin down that an untouched dialog offers the same nodes in the same order with the same initial selection, with and without provider names. Beyond that, it should check a match on the name in different case, a match on the type, a search with no result giving an empty tree and a disabled OK, a selection that survives narrowing when it still matches, and one that is dropped when it doesn't. Counting filter calls across several searches would guard the decision to collect only once.

@@ -9,12 +9,17 @@
     /// <summary>
     /// A dialog to choose one variable of an object: a tree of its data providers and their variables (those the filter
     /// lets through; system variables only when they may be read). OK is enabled while a variable is selected.
+    /// Typing in the box above the tree narrows it to the variables whose text contains what is typed.
     /// </summary>
     public class DataItemBrowser : Form
     {
         private readonly TreeView _tree = new TreeView();
         private readonly Button _ok = new Button();
         private readonly Button _cancel = new Button();
+        private readonly TextBox _search = new TextBox();
+        private readonly List<KeyValuePair<IDataProvider, List<IDataType>>> _groups = new List<KeyValuePair<IDataProvider, List<IDataType>>>();
+        private readonly bool _showProviderNames;
+        private readonly bool _expandAll;
 
         /// <param name="source">The object whose variables are offered (its data providers, or its flow item's).</param>
         /// <param name="modifiers">What the variable will be used for; written variables exclude the read-only system ones.</param>
@@ -26,6 +31,9 @@
         public DataItemBrowser(IDesignableObject source, DataItemModifiers modifiers, bool showProviderNames, bool expandAll, bool sortByName,
             string selectedId, Predicate<IDataType> filter)
         {
+            _showProviderNames = showProviderNames;
+            _expandAll = expandAll;
+
             Text = "Select a variable";
             StartPosition = FormStartPosition.CenterParent;
             Size = new Size(360, 420);
@@ -37,6 +45,23 @@
             _tree.HideSelection = false;
             _tree.AfterSelect += delegate { _ok.Enabled = SelectedItem != null; };
             _tree.NodeMouseDoubleClick += delegate { if (SelectedItem != null) { DialogResult = DialogResult.OK; } };
+
+            Panel searchPanel = new Panel { Dock = DockStyle.Top, Height = 32 };
+            Label searchLabel = new Label { Text = "&Find:" };
+            searchLabel.SetBounds(8, 9, 40, 16);
+            _search.SetBounds(50, 6, searchPanel.Width - 58, 20);
+            _search.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            _search.TextChanged += delegate
+            {
+                IDataType selected = SelectedItem;
+                ShowVariables(variable => variable == selected);
+                if (_tree.SelectedNode != null)
+                {
+                    _tree.SelectedNode.EnsureVisible();
+                }
+            };
+            searchPanel.Controls.Add(searchLabel);
+            searchPanel.Controls.Add(_search);
 
             Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 40 };
             _ok.Text = "OK";
@@ -54,13 +79,11 @@
             CancelButton = _cancel;
 
             Controls.Add(_tree);
+            Controls.Add(searchPanel);
             Controls.Add(buttons);
 
-            Fill(source, modifiers, showProviderNames, sortByName, selectedId, filter);
-            if (expandAll)
-            {
-                _tree.ExpandAll();
-            }
+            Fill(source, modifiers, sortByName, filter);
+            ShowVariables(variable => variable.Id == selectedId);
         }
 
         public static DataItemModifiers GetDataItemModifiers(bool readable, bool writable)
@@ -74,7 +97,8 @@
             get { return _tree.SelectedNode != null ? _tree.SelectedNode.Tag as IDataType : null; }
         }
 
-        private void Fill(IDesignableObject source, DataItemModifiers modifiers, bool showProviderNames, bool sortByName, string selectedId, Predicate<IDataType> filter)
+        /// <summary>Collects the variables to offer, provider by provider.</summary>
+        private void Fill(IDesignableObject source, DataItemModifiers modifiers, bool sortByName, Predicate<IDataType> filter)
         {
             IProvideDataProviders providers = source as IProvideDataProviders;
             if (providers == null && source != null)
@@ -105,21 +129,48 @@
                 {
                     variables.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase));
                 }
-                TreeNodeCollection nodes = _tree.Nodes;
-                if (showProviderNames && variables.Count > 0)
+                _groups.Add(new KeyValuePair<IDataProvider, List<IDataType>>(provider, variables));
+            }
+        }
+
+        /// <summary>
+        /// Builds the tree from the collected variables that match the search text, and selects the one asked for if it is
+        /// among them. While something is searched for, every group is open.
+        /// </summary>
+        private void ShowVariables(Predicate<IDataType> isSelected)
+        {
+            string search = _search.Text.Trim();
+            _tree.BeginUpdate();
+            _tree.Nodes.Clear();
+            foreach (KeyValuePair<IDataProvider, List<IDataType>> group in _groups)
+            {
+                TreeNodeCollection nodes = null;
+                foreach (IDataType variable in group.Value)
                 {
-                    nodes = _tree.Nodes.Add(provider.DataProviderName).Nodes;
-                }
-                foreach (IDataType variable in variables)
-                {
-                    TreeNode node = nodes.Add(string.Format("{0} ({1})", variable.Name, variable.TypeName));
+                    string text = string.Format("{0} ({1})", variable.Name, variable.TypeName);
+                    if (text.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    {
+                        continue;
+                    }
+                    if (nodes == null)
+                    {
+                        nodes = _showProviderNames ? _tree.Nodes.Add(group.Key.DataProviderName).Nodes : _tree.Nodes;
+                    }
+                    TreeNode node = nodes.Add(text);
                     node.Tag = variable;
-                    if (variable.Id == selectedId)
+                    if (isSelected(variable))
                     {
                         _tree.SelectedNode = node;
                     }
                 }
             }
+            if (_expandAll || search.Length > 0)
+            {
+                _tree.ExpandAll();
+            }
+            _tree.EndUpdate();
+            // AfterSelect is not raised when the rebuilt tree has no selection.
+            _ok.Enabled = SelectedItem != null;
         }
     }
 }
